Upgrading throws away a site's own entries in TemplateConfig.xml. When the installed configuration lists different templates from the new one, it is overwritten whole, so groups and documents added locally vanish from it even though their template files stay on disk. This happens before the user answers the version question and before the backup, so declining does not prevent it and restoring does not undo it. An upgrade should keep local entries alongside the new ones, leave the configuration alone when declined, back up the pre-upgrade file, and keep the installed configuration if the new one cannot be read.

The first thing Upgrade does after creating its file list is call UpdateTemplateConfig with the two folders. That method builds a map of group names to document names for each TemplateConfig.xml, and when the maps differ it runs File.Copy from srcFile to desFile with overwrite on. The header comment calls this step a merge, but nothing is merged: the installed file is replaced by the new one, and whatever only the installed file listed is gone.

The loss is concrete. Suppose the new configuration is {A: [x, y]} and the installed one is {A: [x, z], B: [w]}, where z and the group B were added at the site. The key counts are 1 and 2, so templateChanged becomes true and the copy runs. The installed file then reads {A: [x, y]}; z and the whole of B have disappeared from it. With the behaviour I want, the same inputs give {A: [x, y, z], B: [w]}.

The position of the call makes it worse. CurrentIsNew is consulted only after the file has been written, so a user who answers No in GoonUpgradeForm has still had the configuration replaced. Backup(desDir, backupDir) runs later again, so the backup contains the overwritten file. Restoring from that backup cannot bring z or B back, although the comment on Upgrade promises the state from before the upgrade.

Merging in the old position would not be enough. The ReplaceForm run that follows copies from srcDir to desDir, and it probably copies the files in the root of the folder too, TemplateConfig.xml among them. That has to be checked in the form, but if it does, an early merge is undone a few seconds later. The safe order is to read the installed configuration into memory before anything is written, let the backup and the replacement run, and merge last. That order gives the right result whether or not the form touches the file.

So Upgrade loads an XmlDocument from desDir at the top and passes it to UpdateTemplateConfig after replace.ShowDialog(). Answering No now returns with nothing written to the installed folder by Upgrade itself. The merge runs regardless of replace.Result, because a copy that fails halfway may already have replaced the configuration, and that is exactly when the local entries need putting back. The success or failure message keeps its meaning and still depends on replace.Result alone.

For the merge itself I take the new document as the base and append to it, not the other way round. Today the new file wins whenever the two differ, so attributes and order of shared entries come from it, and keeping it as the base preserves that. Starting from the installed file would mean deciding for every shared entry whether its other attributes should be refreshed, and these lines read only name and docName, so I have no grounds for such decisions.

The merge walks the installed groups. A group whose name is absent from the new configuration is imported whole with ImportNode, so its attributes and comments come along. A group that exists in both contributes only the children whose docName the new one lacks. GetTemplates already treats two groups with the same name as one list, so I look for a document across every new group of that name before appending it to the first. Names are compared exactly, as the present map lookups do.

Groups without child nodes are skipped, because GetTemplates skips them as well and they list no template. If an installed group name occurs twice and is missing from the new file, the first occurrence is imported and the second then finds it and adds only what is still missing, so no duplicate group is created.

The comparison stays as the gate. With a new {A: [x, y]} and an installed {A: [y, x]}, the maps match, nothing is written by this method today, and nothing is written afterwards either. When the maps differ but the installed file has nothing of its own, for example a new {A: [x, y]} against {A: [x]}, the merge reports that it added nothing and the plain File.Copy still runs. That keeps the new file byte for byte in the common case, instead of passing it through XmlDocument.Save, which may change its indentation.

Unreadable files need a decision. Today an unreadable source yields an empty map, which differs from any non-empty installed one, so a malformed file is copied over a good one. Now, if the new configuration cannot be loaded, the installed document is written back, in case the replacement has already copied the broken file over it. If the installed one cannot be loaded there is nothing to preserve, so a non-empty new file is copied as before. If neither loads, nothing is written.

To tell an unreadable file from an empty one, loading has to be separate from reading the groups. The XmlException, UnauthorizedAccessException and IOException handlers that surround the load move with it into LoadTemplateConfig, which logs and returns null. GetTemplates then takes a document, treats null as no templates, and has no file access left to guard. The file name is now needed in several methods, so it becomes one constant, which IsFirstUpgrade also uses for its existence check.

One consequence deserves stating: an entry the new set has deliberately dropped cannot be distinguished from one added at the site, so it survives too. I accept that. The replacement only copies files over and probably deletes none, so the old template is still on disk and an entry pointing to it still works. Losing a template the site relies on is much worse than keeping a retired one listed.

TemplateForm receives only DesDir, so if it reads the configuration it will now see the installed one instead of the new one. That is worth checking, though a list matching the templates actually on disk seems the better thing to offer. Elsewhere ReplaceForm calls Program.FileIsInDirectory and Program.TemplateIsChanged, and neither is affected. Since Program already lets the form ask whether a template was changed locally, losing the matching configuration entries was inconsistent anyway.

Tests should pin down the {A: [x, z], B: [w]} case, including that a second upgrade with the same new set adds nothing more. They should also cover an identical list in a different order, an installed file with no entries of its own, a malformed new file beside a good installed one, and a group name that occurs twice. At the level of Upgrade, answering No must leave TemplateConfig.xml as it was, and the backup folder must hold the file from before the upgrade.

@@ -2,9 +2,10 @@
  * Command-line entry point that sets a UI culture, then either restores print templates from a
  * backup folder or upgrades the print template folder from a folder of new templates. An upgrade
  * first checks whether the target holds any earlier templates. If it holds none, the new set is
- * copied in whole. Otherwise the template configuration file is merged, the two versions are
- * compared, the user picks a replacement rule through dialogs, the current templates are backed up
- * and then replaced. Each copy runs inside a modal ReplaceForm whose Result is read afterwards,
+ * copied in whole. Otherwise the two versions are compared, the user picks a replacement rule
+ * through dialogs, the current templates are backed up and then replaced, and the entries that
+ * only the installed template configuration file had are merged into the new one. Each copy
+ * runs inside a modal ReplaceForm whose Result is read afterwards,
  * and the XML helpers log errors instead of throwing.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     class Program
     {
+        //模板配置文件名
+        private const string TemplateConfigFileName = "TemplateConfig.xml";
+
         /// <summary>
         /// Expects the language, then the command ("comeback" or "upgrade"), then an optional third
         /// and fourth argument; with fewer than two arguments the program exits without doing
@@ -167,20 +171,22 @@
         }
 
         /// <summary>
-        /// Order matters here. The configuration file is merged before the version check, so it is
-        /// updated even if the user then declines. The backup is taken after the rule is chosen and
-        /// before any file is replaced, so Comeback can restore the state from before the upgrade.
+        /// Order matters here. The installed configuration is read into memory first, because the
+        /// replacement may overwrite the file, and nothing is written if the user then declines.
+        /// The backup is taken after the rule is chosen and before any file is replaced, so
+        /// Comeback can restore the state from before the upgrade, configuration included. The
+        /// configuration is merged last, so the replacement cannot undo it.
         /// </summary>
         private static void Upgrade(string srcDir, string desDir, string backupDir, bool showResult)
         {
             // This list is filled only when the Single rule is chosen and confirmed; under every
             // other rule it stays empty.
             List<FileInfo> fileList = new List<FileInfo>();
-            //添加新模板
-            UpdateTemplateConfig(srcDir, desDir);
+            //读取当前模板配置, 替换完成后再合并
+            XmlDocument installedConfig = LoadTemplateConfig(desDir);
 
             // Asks only when the installed templates are at the same or a newer version than the
-            // new ones; a No answer ends the upgrade before any backup or copy.
+            // new ones; a No answer ends the upgrade with templates and configuration untouched.
             if (CurrentIsNew(srcDir, desDir))
             {
                 GoonUpgradeForm goonForm = new GoonUpgradeForm();
@@ -221,6 +227,8 @@
             while (true);
 
 
+            // Nothing has been written to desDir yet, so the backup also receives the
+            // configuration file as it was before the upgrade.
             Backup(desDir, backupDir);
 
             ReplaceForm replace = new ReplaceForm();
@@ -233,6 +241,11 @@
             replace.FileList = fileList;
             replace.ShowDialog();
 
+            //添加新模板, 并保留本地模板配置
+            // Runs whatever the Result, since even a failed copy may already have overwritten the
+            // configuration file.
+            UpdateTemplateConfig(srcDir, desDir, installedConfig);
+
             if (showResult)
             {
                 String message = replace.Result ? ResourceManager.GetString("UpgradeSuccess")
@@ -243,24 +256,37 @@
         }
 
         /// <summary>
-        /// Overwrites the destination TemplateConfig.xml with the source one only when their
-        /// template groups differ. Two configurations match when they have the same group names and
-        /// each group lists the same document names, order ignored. Source {A: [x, y]} against
-        /// destination {A: [y, x]} is a match and nothing is copied, while an extra group B or a
-        /// third document in A triggers the copy. Errors are logged and swallowed.
-        /// </summary>
-        private static void UpdateTemplateConfig(string srcDir, string desDir)
+        /// Writes the destination TemplateConfig.xml only when the template groups of the source
+        /// and of installedConfig, the configuration read before the upgrade, differ. Two
+        /// configurations match when they have the same group names and each group lists the same
+        /// document names, order ignored. Source {A: [x, y]} against installed {A: [y, x]} is a
+        /// match and nothing is written, while against installed {A: [x, z], B: [w]} the result is
+        /// {A: [x, y, z], B: [w]}. Errors are logged and swallowed.
+        /// </summary>
+        private static void UpdateTemplateConfig(string srcDir, string desDir, XmlDocument installedConfig)
         {
             try
             {
-                string srcFile = FileSystemOperator.CombinePath(srcDir, "TemplateConfig.xml");
-                string desFile = FileSystemOperator.CombinePath(desDir, "TemplateConfig.xml");
-
-                // A missing or unreadable file yields an empty map. A destination without a config
-                // therefore differs from any non-empty source and receives a copy, while two
-                // unreadable files compare as equal.
-                Dictionary<string, List<String>> srcTemplates = GetTemplates(srcFile);
-                Dictionary<string, List<String>> desTemplates = GetTemplates(desFile);
+                string srcFile = FileSystemOperator.CombinePath(srcDir, TemplateConfigFileName);
+                string desFile = FileSystemOperator.CombinePath(desDir, TemplateConfigFileName);
+
+                XmlDocument newConfig = LoadTemplateConfig(srcDir);
+                if (null == newConfig)
+                {
+                    // The replacement may have copied the unreadable file over the installed one,
+                    // so the installed configuration is put back.
+                    if (null != installedConfig)
+                    {
+                        installedConfig.Save(desFile);
+                        FileSystemOperator.SetFileEveryoneFullCtrl(desFile);
+                    }
+                    return;
+                }
+
+                // A missing or unreadable installed config yields an empty map. It therefore
+                // differs from any non-empty source, and the destination receives a copy.
+                Dictionary<string, List<String>> srcTemplates = GetTemplates(newConfig);
+                Dictionary<string, List<String>> desTemplates = GetTemplates(installedConfig);
 
                 bool templateChanged = false;
                 if (srcTemplates.Keys.Count != desTemplates.Keys.Count)
@@ -287,7 +313,15 @@
 
                 if (templateChanged)
                 {
-                    File.Copy(srcFile, desFile, true);
+                    if (MergeLocalTemplates(newConfig, installedConfig))
+                    {
+                        newConfig.Save(desFile);
+                    }
+                    else
+                    {
+                        // No local entries to keep, so the new file is taken over as it is.
+                        File.Copy(srcFile, desFile, true);
+                    }
                     FileSystemOperator.SetFileEveryoneFullCtrl(desFile);
                 }
             }
@@ -308,44 +342,51 @@
         /// <summary>
         /// Maps each child element of the root that has child nodes to the docName attributes of
         /// its element children, keyed by its name attribute. Elements without child nodes are
-        /// skipped, and two groups with the same name merge into one list. On any error the
-        /// exception is logged and whatever was collected so far is returned, so the result is
-        /// never null.
-        /// </summary>
-        private static Dictionary<string, List<string>> GetTemplates(string tempConfigFile)
+        /// skipped, and two groups with the same name merge into one list. A null configuration
+        /// gives an empty map, so the result is never null.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetTemplates(XmlDocument config)
         {
             Dictionary<String, List<String>> templates = new Dictionary<string, List<string>>();
+            if (null == config)
+            {
+                return templates;
+            }
+
+            // OfType keeps only elements, so text and comment nodes under the root are ignored.
+            foreach (XmlElement element in config.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (element.HasChildNodes)
+                {
+                    string key = element.GetAttribute("name");
+                    if (!templates.ContainsKey(key))
+                    {
+                        templates[key] = new List<string>();
+                    }
+
+                    foreach (XmlElement ele in element.ChildNodes.OfType<XmlElement>())
+                    {
+                        templates[key].Add(ele.GetAttribute("docName"));
+                    }
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Loads TemplateConfig.xml from the given folder. A missing or unreadable file is logged
+        /// and gives null.
+        /// </summary>
+        private static XmlDocument LoadTemplateConfig(string dir)
+        {
             try
             {
-                XmlDocument tempConfigDoc = new XmlDocument();
+                XmlDocument config = new XmlDocument();
                 // With no resolver, external entities and DTD references named in the file are not
                 // fetched.
-                tempConfigDoc.XmlResolver = null;
-                tempConfigDoc.Load(tempConfigFile);
-
-                if (!tempConfigDoc.DocumentElement.HasChildNodes)
-                {
-                    return templates;
-                }
-
-                // OfType keeps only elements, so text and comment nodes under the root are
-                // ignored.
-                foreach (XmlElement element in tempConfigDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
-                {
-                    if (element.HasChildNodes)
-                    {
-                        string key = element.GetAttribute("name");
-                        if (!templates.ContainsKey(key))
-                        {
-                            templates[key] = new List<string>();
-                        }
-
-                        foreach (XmlElement ele in element.ChildNodes.OfType<XmlElement>())
-                        {
-                            templates[key].Add(ele.GetAttribute("docName"));
-                        }
-                    }
-                }
+                config.XmlResolver = null;
+                config.Load(FileSystemOperator.CombinePath(dir, TemplateConfigFileName));
+                return config;
             }
             catch (XmlException e)
             {
@@ -363,7 +404,69 @@
             {
                 ExceptionLog.WriteToLogFile(e);
             }
-            return templates;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to newConfig every group and document that only installedConfig lists, and returns
+        /// true when anything was added. Entries present in both keep the form they have in
+        /// newConfig. Groups without child nodes list no template and are not carried over.
+        /// </summary>
+        private static bool MergeLocalTemplates(XmlDocument newConfig, XmlDocument installedConfig)
+        {
+            if (null == installedConfig)
+            {
+                return false;
+            }
+
+            bool merged = false;
+            foreach (XmlElement installedGroup in installedConfig.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (!installedGroup.HasChildNodes)
+                {
+                    continue;
+                }
+
+                List<XmlElement> newGroups = FindGroups(newConfig, installedGroup.GetAttribute("name"));
+                if (0 == newGroups.Count)
+                {
+                    newConfig.DocumentElement.AppendChild(newConfig.ImportNode(installedGroup, true));
+                    merged = true;
+                    continue;
+                }
+
+                foreach (XmlElement installedDoc in installedGroup.ChildNodes.OfType<XmlElement>())
+                {
+                    // Groups with the same name count as one, so all of them are searched before
+                    // the document is added to the first.
+                    string docName = installedDoc.GetAttribute("docName");
+                    if (!newGroups.Any(g => ContainsDocument(g, docName)))
+                    {
+                        newGroups[0].AppendChild(newConfig.ImportNode(installedDoc, true));
+                        merged = true;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns all groups under the root whose name attribute equals the given name exactly.
+        /// </summary>
+        private static List<XmlElement> FindGroups(XmlDocument config, string name)
+        {
+            return config.DocumentElement.ChildNodes.OfType<XmlElement>()
+                         .Where(g => g.GetAttribute("name") == name)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the group has an element child with exactly the given docName attribute.
+        /// </summary>
+        private static bool ContainsDocument(XmlElement group, string docName)
+        {
+            return group.ChildNodes.OfType<XmlElement>()
+                        .Any(d => d.GetAttribute("docName") == docName);
         }
 
         /// <summary>
@@ -580,7 +683,7 @@
             }
 
             //如果目标路径含有 TemplateConfig.xml, 则肯定不是首次升级
-            String templateConfigFile = Path.Combine(desDir, "TemplateConfig.xml");
+            String templateConfigFile = Path.Combine(desDir, TemplateConfigFileName);
             if (File.Exists(templateConfigFile))
             {
                 return false;
